A reward row in the alliance boss rewards popup does not always match the rewards it was last given. If a row is filled again with fewer rewards, places used by the earlier fill stay on screen with their old icons and amounts. If there are more rewards than places, filling fails with an index error. A tip pending from a held icon can also still appear for the old content. A row should show only its current rewards, as many as fit in their present order, with a warning when some do not fit, and drop any pending tip when refilled.

The display loop in `UpdateUI` walks `dicRankReward`, skips entries with an empty name or a count that is not positive, and puts each remaining one into `itemIconInfos[length]`. For every slot it fills, it activates the parent object of `itemName`. The loop never deactivates anything, and nothing follows it in the method. The method is therefore only right when the slots beyond `length` happen to be inactive already.

That holds for a freshly made row if the prefab ships with its slots switched off, which the `SetActive(true)` call suggests. It stops holding on a second fill. Say a row has four slots and first receives fund 500, honor 200 and one item with count 3. Slots 0, 1 and 2 become active. If the next data gives fund 300 and nothing else positive, the present loop rewrites slot 0 with 300 and finishes with `length` at 1. Slots 1 and 2 still show honor 200 and the item. The player then reads rewards which that rank does not give.

The second fault is in the same indexing. The comment above the loop says `itemIconInfos` needs at least as many slots as shown entries, but no code checks it. With four slots and five positive entries, the fifth pass evaluates `itemIconInfos[4]` and throws an `IndexOutOfRangeException`. The rewards popup creates a renderer per rank reward and calls `SetData(bossInfo, info)` on it, so the exception leaves through `SetData`, and it probably stops the remaining ranks from being built as well. One reward too many in the configuration would then cost far more than one missing icon.

For the leftovers, I run a second short loop from `length` to the end of the array and deactivate the same parent object that the fill activates. The alternative is to hide every slot first and then activate the ones in use. That gives the same final picture, but it switches every used slot off and on again at each refresh, which can restart whatever reacts to enabling. Hiding only the tail leaves the slots in use alone. In the example, slot 0 shows 300 and slots 1, 2 and 3 end up inactive.

For the overflow, I check `length` against `itemIconInfos.Length` after the skip test, so an entry that would not be shown anyway never counts as overflowing. With four slots and five positive entries, the first four are shown, a warning is logged and the loop breaks. With four positive entries followed by one whose count is 0, the last one is skipped by the first test and no warning appears. Creating extra slots at runtime would be the other way out, but it brings in layout questions that a row with a fixed array does not answer. The warning matters because a reward that silently goes missing is hard to notice; it carries the rank and the number of slots.

The order of what is shown does not move. The loop still goes through the keys from 0 upwards, and slots are still packed without gaps, so when there are too many entries it is the last ones that are left out. I turn the big condition into an early `continue` and hold the slot and the pair in locals, because adding the overflow check inside the old nesting would make the body harder to read. The negated test is equivalent: an entry is skipped when its name is null or empty or its count is zero or less.

The tip belongs to the same problem. `OnIconPress` starts a delayed tip with `Utils.DelayShowTip`, and only `OnIconRelease` stops it. If the row is refilled while a finger is down, the slot may get a different reward, or it may now be hidden, in which case the release probably never reaches the icon. The tip for the old item could then open over the new content. Hiding slots makes this more likely than it is today, so I handle both together.

I remember in a flag, `tipPending`, that this row has started a tip, clear it on release, and at the start of `UpdateUI` stop the tip if the flag is set. Calling `Utils.StopShowItemTip` on every refill would be simpler, but the helper is static and probably shared, so filling one row could close a tip that another row opened. A boolean is also safer than keeping the pressed `Icon`, since a destroyed Unity object compares equal to null and the stop would be missed. One visible effect is that a player who holds an icon during a refill has to press again to see its tip.

One assumption needs checking in the prefab: each slot's `itemName` must have a parent of its own. If several slots shared one, deactivating a leftover slot would hide a filled one too. Activating that parent per filled slot suggests it is the slot's root, and the icon probably sits under it. Every element of the array must also have its `itemName` assigned, because unused slots are now touched as well.

A test should fill one row twice, first with three positive entries and then with one, and assert that only slot 0 is active and carries the new amount. A fill with one entry more than the slots should finish without an exception, keep the leading entries in order and log the warning, while a fill that exactly matches the slots should log nothing. Another case should press an item icon, refill the row and check that the tip does not open. Growing again from one entry to three should bring slots 1 and 2 back, since the fill still activates each slot it uses.

@@ -3,6 +3,8 @@
  * ordered table with alliance fund at key 0, honor at key 1 and item rewards from key 2. Each
  * amount is the boss reward scaled by this rank's ratio and truncated to long. Entries that come
  * out empty or non-positive are skipped and the rest are packed into `itemIconInfos` in order.
+ * Slots that are not needed are hidden, and entries that find no free slot are left out with a
+ * warning. Refilling the row also stops a tip that was started from its previous content.
  * Item icons show tips on click, press and release; fund and honor icons do not.
  */
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     private Dictionary<int, RankRewardPair> dicRankReward = new Dictionary<int, RankRewardPair>();
 
+    /// <summary>
+    /// True from the press that starts a tip in this row until its release or the next refill.
+    /// </summary>
+    private bool tipPending;
+
     public void SetData(AllianceBossInfo info, AllianceBossRankRewardInfo rankRewardRatioInfo)
     {
         // Null input leaves whatever the row showed before.
@@ -52,6 +59,14 @@
     //fund -> honor -> rewards
     public void UpdateUI()
     {
+        // The pressed slot may get another reward or be hidden, and a hidden icon may never report
+        // its release, so a tip started from the old content is stopped here.
+        if (tipPending)
+        {
+            tipPending = false;
+            Utils.StopShowItemTip();
+        }
+
         this.title.text = Utils.XLAT("event_ranking_rewards_name");
         this.subtitle.text = string.Format(Utils.XLAT("event_rank_num"), rankRewardRatioInfo.rank);
 
@@ -75,23 +90,37 @@
         }
         //update item info
         int length = 0;
-        // length counts filled slots, so skipped entries leave no gap; `itemIconInfos` needs at
-        // least as many slots as shown entries.
+        // length counts filled slots, so skipped entries leave no gap; filling stops once every
+        // slot of `itemIconInfos` is taken.
         for (int i = 0, lengthMax = dicRankReward.Count; i < lengthMax; i++)
         {
-            if (!string.IsNullOrEmpty(dicRankReward[i].rankRewardName) && dicRankReward[i].rankRewardCount > 0)
+            RankRewardPair pair = dicRankReward[i];
+            if (string.IsNullOrEmpty(pair.rankRewardName) || pair.rankRewardCount <= 0)
+                continue;
+
+            if (length >= itemIconInfos.Length)
             {
-                IconData iconData = GetIconData(dicRankReward[i].rankRewardName, dicRankReward[i].rankRewardCount);
-                itemIconInfos[length].itemIcon.OnIconClickDelegate = OnIconClick;
-                itemIconInfos[length].itemIcon.OnIconPressDelegate = OnIconPress;
-                itemIconInfos[length].itemIcon.OnIconRelaseDelegate = OnIconRelease;
-                itemIconInfos[length].itemIcon.FeedData(iconData);
-                itemIconInfos[length].itemName.text = iconData.contents[0];
-                // The count is shown with thousands separators.
-                itemIconInfos[length].itemNumber.text = Utils.FormatThousands(dicRankReward[i].rankRewardCount.ToString());
-                itemIconInfos[length].itemName.transform.parent.gameObject.SetActive(true);
-                length++;
+                Debug.LogWarning($"Alliance boss rank {rankRewardRatioInfo.rank} has more rewards than the {itemIconInfos.Length} slots of its row.");
+                break;
             }
+
+            IconInfo slot = itemIconInfos[length];
+            IconData iconData = GetIconData(pair.rankRewardName, pair.rankRewardCount);
+            slot.itemIcon.OnIconClickDelegate = OnIconClick;
+            slot.itemIcon.OnIconPressDelegate = OnIconPress;
+            slot.itemIcon.OnIconRelaseDelegate = OnIconRelease;
+            slot.itemIcon.FeedData(iconData);
+            slot.itemName.text = iconData.contents[0];
+            // The count is shown with thousands separators.
+            slot.itemNumber.text = Utils.FormatThousands(pair.rankRewardCount.ToString());
+            slot.itemName.transform.parent.gameObject.SetActive(true);
+            length++;
+        }
+
+        // Slots used by an earlier, longer fill would otherwise keep showing its rewards.
+        for (int i = length; i < itemIconInfos.Length; i++)
+        {
+            itemIconInfos[i].itemName.transform.parent.gameObject.SetActive(false);
         }
     }
 
@@ -112,13 +141,15 @@
         if (itemIconData != null && itemIconData.Data != null)
         {
             long item_id = (long)itemIconData.Data;
-            // Press starts a delayed tip and release stops it.
+            // Press starts a delayed tip; release or a refill of the row stops it.
+            tipPending = true;
             Utils.DelayShowTip(item_id, icon.mBorder.transform);
         }
     }
 
     private void OnIconRelease(Icon icon)
     {
+        tipPending = false;
         Utils.StopShowItemTip();
     }
 
